An opened CrossProcessEvent only reaches its creator when it is disposed. A child process that sets the event and then keeps it open, or ends without disposing it, leaves the parent waiting although startup has been acknowledged. A real named event has no such condition. Setting an opened event should reach the creator shortly afterwards, while the opened event is still in use. Disposing a set event must still pass the signal at once if that has not happened yet. A signal that has been passed stays passed, even if the child resets its event later.

The class imitates a named manual-reset event with files. The creator writes an event file and runs a timer that looks for a set file; once that file exists, the timer calls Set on the creator's own handle. The opened side has no timer. The only place where it writes the set file is Dispose, and only when the disposal is explicit and WaitOne(0) finds the local handle signalled. So Set on an opened event changes nothing outside its own process until somebody disposes it.

That is a trap for anyone who treats the object as the EventWaitHandle that TryOpenExisting hands out. Suppose a parent creates the event "ack" and calls WaitOne(30000), and the child opens "ack", calls Set and keeps the handle for the length of its run. Today no set file appears, every tick in the parent finds File.Exists false, and WaitOne returns false after thirty seconds. With the new behaviour the child's own timer finds the handle signalled, writes the set file, and the parent's next tick sets its handle, so WaitOne returns true after roughly two poll intervals plus scheduling delay.

The obvious approach would be to write the file inside Set, but Set on EventWaitHandle is not virtual. A hiding method would be skipped by callers holding the base type, which is exactly what the out parameter gives them. Registering a thread pool wait on the handle would react sooner, but it ties correctness to how the runtime treats a registered handle that is disposed meanwhile, and this class exists because of a runtime difference. The file already has a timer with a tolerant callback, so I give the opened side the same timer and let Poll do the work that fits each side.

Existing callers should not become slower. The two server programs that open an acknowledge event probably set and dispose it straight away, so Dispose has to remain an immediate route rather than leaving the job to a tick. Both routes go through one helper, PassSignal, which checks the local handle, writes the set file and remembers that it has done so. If the event is set and disposed before the first tick, the file is written during Dispose, just as it is now.

Remembering the pass matters more than it may seem. Once the signal can travel early, the creator can wake up, leave its using block and delete both files while the child still holds its event. If the child's Dispose then wrote the set file again, it would leave a stray file with no creator to remove it. With the flag, the sequence of Set, tick, creator disposed, child disposed writes exactly once. The check and the write sit under a lock, because a tick may be running on another thread when Dispose starts; Dispose then waits for it and finds the signal already passed.

Errors need different treatment on the two routes. An exception that escapes a timer callback can take the process down, and a failed write to a temporary file is no reason for that. Poll therefore swallows IOException and UnauthorizedAccessException. The flag is set only after the write succeeds, so a later tick retries, and Dispose makes the final attempt. There the exception still goes to the caller, as it does today. The existing catch for ObjectDisposedException now also covers an opened event whose last tick arrives after disposal, since WaitOne throws in that case.

Reset is the one visible difference beyond timing. Today Set followed by Reset and then Dispose sends nothing, because WaitOne(0) is false at the end. Under the new lines the outcome depends on whether a tick falls between Set and Reset: if it does, the creator is signalled and stays so; if not, nothing is sent, as before. I accept that, because a waiter on a real named event may likewise be released before the reset, and withdrawing a signal the creator may already have acted on makes no sense.

The timer moves out of the creator branch of the constructor, so m_Poll is never null after construction and Dispose can stop it on both sides first. PassSignal also stops it once the file is written, since the opened event has nothing left to watch for. That is safe with respect to construction: nobody can set the handle before the constructor returns, so m_Poll is assigned by the time this line can run. The two summaries that tie the signal to disposal become false and need rewording.

A test should open an event, set it without disposing it, and assert that the creator's WaitOne succeeds within a generous timeout. A second should dispose the creator after that and then the opened event, and check that no set file remains. A third should set and dispose immediately, pinning the route callers already use, and a fourth should open and dispose without setting and assert that the creator stays unsignalled.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Stands in for a machine-wide named manual-reset EventWaitHandle, which Mono does not share
     /// between processes; it is built on NamedLockFile. The parent creates the event under a name
-    /// and waits on it; the child opens it by that name (TryOpenExisting), sets it and disposes
-    /// it, which passes the signal to the parent.
+    /// and waits on it; the child opens it by that name (TryOpenExisting) and sets it. The signal
+    /// passes to the parent at the child's next poll, or when the child disposes the event if
+    /// that comes first.
     /// </summary>
     public sealed class CrossProcessEvent : EventWaitHandle
     {
@@ -16,6 +17,8 @@
         private readonly string m_SetFile;
         private readonly bool m_IsCreator;
         private readonly Timer m_Poll;
+        private readonly object m_PassLock = new object();
+        private bool m_Passed;
 
         /// <summary>
         /// Creates the named event, not set.
@@ -35,13 +38,14 @@
             {
                 NamedLockFile.TryDelete(m_SetFile);
                 File.WriteAllText(m_EventFile, string.Empty);
-                m_Poll = new Timer(_ => Poll(), null, NamedLockFile.PollInterval, NamedLockFile.PollInterval);
             }
+            m_Poll = new Timer(_ => Poll(), null, NamedLockFile.PollInterval, NamedLockFile.PollInterval);
         }
 
         /// <summary>
         /// Opens an event that another process created under this name. Setting the opened event
-        /// reaches the creator when the opened event is disposed.
+        /// reaches the creator shortly afterwards, and at the latest when the opened event is
+        /// disposed. Once passed, the signal is not taken back by resetting the opened event.
         /// </summary>
         public static bool TryOpenExisting(string name, out EventWaitHandle result)
         {
@@ -54,11 +58,18 @@
             return true;
         }
 
+        /// <summary>
+        /// One tick: the creator takes in a passed signal, an opened event passes its own on.
+        /// </summary>
         private void Poll()
         {
             try
             {
-                if (File.Exists(m_SetFile))
+                if (!m_IsCreator)
+                {
+                    PassSignal();
+                }
+                else if (File.Exists(m_SetFile))
                 {
                     Set();
                 }
@@ -67,19 +78,45 @@
             {
                 // A last tick after Dispose.
             }
+            catch (IOException)
+            {
+                // Not passed yet; the next tick or Dispose tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not passed yet; the next tick or Dispose tries again.
+            }
+        }
+
+        /// <summary>
+        /// Passes the signal of an opened event to the creator, once. The creator may be gone
+        /// after that, and a second set file would be left behind.
+        /// </summary>
+        private void PassSignal()
+        {
+            lock (m_PassLock)
+            {
+                if (!WaitOne(0) || m_Passed)
+                {
+                    return;
+                }
+                File.WriteAllText(m_SetFile, string.Empty);
+                m_Passed = true;
+                m_Poll.Dispose();
+            }
         }
 
         protected override void Dispose(bool explicitDisposing)
         {
+            m_Poll.Dispose();
             if (m_IsCreator)
             {
-                m_Poll.Dispose();
                 NamedLockFile.TryDelete(m_EventFile);
                 NamedLockFile.TryDelete(m_SetFile);
             }
-            else if (explicitDisposing && WaitOne(0))
+            else if (explicitDisposing)
             {
-                File.WriteAllText(m_SetFile, string.Empty);
+                PassSignal();
             }
             base.Dispose(explicitDisposing);
         }
